The voucher template list lets me reorder rows with 上移 and 下移, but the new order stays only in the grid until 保存 is pressed. Adding, copying, editing and deleting all reload the list from the server, deleting reloads even when I answer No, and closing the window discards everything silently. A carefully arranged order is easily lost without any hint. The window should notice when the order has unsaved changes, offer to save it before any reload or close, and enable 保存 only while there is something to save.

The form keeps a local DataSet, dsVoucher, bound to browGrid. btnUp_Click and btnDown_Click swap the contents of two adjacent DataRows one cell at a time and then reselect the moved row. The comment in btnDown_Click already says this: only the local DataSet changes, and the server order is written only by the save button. btnSave_Click walks the grid in display order, collects the FID of each row and posts that list to UpdateVchOrderIndex. An empty answer means success.

The weak spot is what happens between a move and a save. Init fetches GetDsVch again and rebinds the grid, and nearly every action leads there. New and Modify call it after the dialog returns OK. Copy calls it after a successful UpdateVch. Del calls it unconditionally at the end, even if nothing was selected or the user declined the delete. Any of these throws away an arrangement that has not been saved, and nothing warns the user. Closing the form through toolExit or the window's close box loses it too. The form has no record that the order was ever touched, so it cannot warn.

Take rows with FIDs 7, 3 and 9. The user selects row 0 and presses 下移, and the grid now shows 3, 7, 9. If the user then double-clicks a row, edits a name and presses OK, Init reloads and the grid shows 7, 3, 9 again. The move is gone, with no message. With the planned behaviour, the double-click first asks whether the changed order should be saved. Yes posts [3, 7, 9] to UpdateVchOrderIndex and then opens the editor. No opens the editor as today and accepts that the order will be lost.

First I need a flag for unsaved order changes. I add a bool, orderChanged. Both move handlers set it right after their swap loop, next to the existing ClearAll and SelectRow calls. Init clears it at the very end, because a fresh fetch carries the server order and nothing is left to save. A successful save clears it as well. I set it only after the swap loop has finished. If an exception stops the loop partway, the catch shows the message and the flag is not set, which matches what happens to the grid today.

Next, the save logic has to be callable from more than the button. btnSave_Click becomes a one-line call to a new SaveOrder method. SaveOrder holds the old body unchanged: the same NetAccesser construction, the same FID list under the key "List", the same call and the same messages, "保存成功！" on success and the service's text or the exception message otherwise. The only difference is that it returns true on success and false on either failure path. On success it also clears orderChanged and disables btnSave. The request to the server is identical, so nothing on the server side has to change.

The prompt sits in a helper, ConfirmUnsavedOrder. If orderChanged is false it returns true at once, so the prompt appears only when the order really changed. Otherwise it asks with emMessageButton.btnYesNo and emMessageType.mtQuestion, the same combination Copy and Del already use, so I rely on no other message button type. Yes runs SaveOrder and returns its result. No returns true, and the caller continues and loses the local order as it does now. The only false result is "the user wanted to save and the save failed". In that case the caller stops, so the arrangement the user just tried to keep is not thrown away a second later.

There are two natural places for the check. One is inside New, Copy, Modify and Del. The other is in the event handlers that start those actions. I put it in the handlers: toolNew_Click, toolCopy_Click, toolModify_Click, toolDelete_Click and DataGrid_DoubleClick. They sit together, so all entry points are guarded in one place, and the four methods keep their present flow and comments. Checking inside Init would come too late. By then Del has already deleted records, and saving the order afterwards would post FIDs of rows that no longer exist. Checking after the editor dialog returns has a milder form of the same problem. It is better to save before anything changes on the server. frmVchSetting_Load lies in the same block but stays as it is, because on the first load there is nothing to lose.

Closing is handled by a FormClosing handler wired in the constructor next to the other subscriptions. Exit only calls Close, so toolExit passes through this handler too, and so does the window's close box. If ConfirmUnsavedOrder returns false, the handler sets e.Cancel so the window stays open with the unsaved arrangement still in place. If the user answers No, the form closes as before. FormClosingEventArgs comes from System.Windows.Forms, which is already imported, so no new using is needed.

The save button's Enabled state makes the dirty state visible. Init disables it after every fetch, the move handlers enable it, and a successful save disables it again. Today pressing 保存 without any move re-sends the order the server already has. That is harmless but pointless, so a disabled button shows the state more honestly than a button that always works. Pressing 保存 still shows the same messages as before.

Some edge cases. A move that does nothing, such as 上移 on row 0 or 下移 on the last row, returns early and leaves the flag alone, so no false prompt appears. Several moves followed by a manual save leave the flag cleared, so a later edit does not ask. If the user answers No and then cancels the editor dialog, Init is not called, the local order remains and the flag stays set. The next action asks again, which is correct because the order still differs from the server. For Copy and Del, the prompt now comes before the action's own confirmation ("要将当前选中记录复制成新记录吗？" or "确认要删除选择记录?"). Because SaveOrder does not reload the grid, the row indices that Copy and Del read afterwards still point at the rows the user selected.

Comments need a look too. The Init summary says each call replaces vchTemplateBll and dsVoucher. I extend it to say that a reload discards an unsaved manual order and marks the order as saved. The comment in btnDown_Click about the server order being written only by the save button stays true, because SaveOrder is still the only writer, whether it is started by the button or by the prompt. Del's closing comment about Init always running is still accurate within Del itself. When a save fails after the user chose Yes, Del is simply never entered.

Callers are unaffected. The main form creates frmVchSetting with the parameterless constructor, and the program registry and the test build it through a name lookup. None of that touches the members I add, and no public name changes.

A test should pin down the flag's transitions. After load, btnSave is disabled. After a 下移 on row 0, it is enabled. After a successful save or a reload, it is disabled again. A move that is refused at the top or bottom edge leaves it disabled. A second test should check that the order is not dropped when a save is requested and fails. With a service that returns a non-empty string, closing should be cancelled and the grid should still show 3, 7, 9.

I decided against a three-way Yes/No/Cancel prompt, because the message helper is only ever used here with btnYesNo and I do not want to rely on a button set I have not seen used. I also leave the move logic alone, including the cell-by-cell swap and moving only the first selected row. The task is about not losing an order, not about changing how rows move.

@@ -47,9 +47,22 @@
             btnUp.Click += btnUp_Click;
             btnDown.Click += btnDown_Click;
             btnSave.Click += btnSave_Click;
-        }
+            FormClosing += frmVchSetting_FormClosing;
+        }
+
+        // True while the grid order differs from the order last fetched or saved on the server.
+        private bool orderChanged = false;
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveOrder();
+        }
+
+        /// <summary>
+        /// Sends the current grid order to the server. Returns true only when the service answers
+        /// with an empty string; on success the order counts as saved again.
+        /// </summary>
+        private bool SaveOrder()
         {
             try
             {
@@ -72,15 +85,46 @@
                 if (errResult.Length > 0)
                 {
                     ShowMessage(errResult);
+                    return false;
                 }
                 else
                 {
+                    orderChanged = false;
+                    btnSave.Enabled = false;
                     ShowMessage("保存成功！");
+                    return true;
                 }
             }
             catch (Exception err)
             {
                 ShowMessage(err.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save an unsaved row order before the grid is reloaded or the form closes.
+        /// Returns false only when the user chose to save and saving failed, so the caller can
+        /// stop and keep the local order.
+        /// </summary>
+        private bool ConfirmUnsavedOrder()
+        {
+            if (!orderChanged)
+            {
+                return true;
+            }
+            if (ShowMessage("排序已调整但尚未保存，是否先保存？", emMessageButton.btnYesNo, emMessageType.mtQuestion) == emMessageResult.IDYES)
+            {
+                return SaveOrder();
+            }
+            return true;
+        }
+
+        private void frmVchSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmUnsavedOrder())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -119,6 +163,10 @@
                 // Clears the selection and selects the row's new index, so repeated clicks keep
                 // moving the same record. Only the local DataSet changes; the server order is
                 // written only by the save button.
+                // The grid now differs from the server order until it is saved or reloaded.
+                orderChanged = true;
+                btnSave.Enabled = true;
+
                 browGrid.ClearAll();
                 browGrid.advGridView.SelectRow(rowIndex + 1);
             }
@@ -157,6 +205,9 @@
                     dsVoucher.Tables[0].Rows[rowIndex - 1][i] = rowitemTmp[i];
                 }
 
+                orderChanged = true;
+                btnSave.Enabled = true;
+
                 browGrid.ClearAll();
                 browGrid.advGridView.SelectRow(rowIndex - 1);
             }
@@ -168,7 +219,12 @@
 
         private void toolCopy_Click(object sender, EventArgs e)
         {
-            Copy();
+            // Copy, add, edit and delete can reload the grid, so an unsaved order is offered for
+            // saving before any of them starts.
+            if (ConfirmUnsavedOrder())
+            {
+                Copy();
+            }
         }
 
         private void frmVchSetting_Load(object sender, EventArgs e)
@@ -178,33 +234,47 @@
 
         private void toolNew_Click(object sender, EventArgs e)
         {
-            New();
+            if (ConfirmUnsavedOrder())
+            {
+                New();
+            }
         }
 
         private void toolModify_Click(object sender, EventArgs e)
         {
-            Modify();
+            if (ConfirmUnsavedOrder())
+            {
+                Modify();
+            }
         }
 
         private void toolDelete_Click(object sender, EventArgs e)
         {
-            Del();
+            if (ConfirmUnsavedOrder())
+            {
+                Del();
+            }
         }
 
         private void toolExit_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, which asks about an unsaved order.
             Exit();
         }
 
         private void DataGrid_DoubleClick(object sender, EventArgs e)
         {
-            Modify();
+            if (ConfirmUnsavedOrder())
+            {
+                Modify();
+            }
         }
 
         /// <summary>
         /// Fetches the whole voucher DataSet again and rebinds the grid. It runs on load and after
         /// every successful add, edit, copy or delete. Each call replaces vchTemplateBll and
-        /// dsVoucher, so the move buttons always work on the latest fetch.
+        /// dsVoucher, so the move buttons always work on the latest fetch. A reload discards any
+        /// unsaved manual order and marks the order as saved again.
         /// </summary>
         private void Init()
         {
@@ -227,6 +297,10 @@
             // Multi-select lets Del remove several records at once. Move, edit and copy use only
             // the first selected row.
             browGrid.advGridView.OptionsSelection.MultiSelect = true;
+
+            // A fresh fetch carries the server order, so there is nothing left to save.
+            orderChanged = false;
+            btnSave.Enabled = false;
         }
 
         private void New()
